When a tagged collider raises or lowers the plant, everything about the move is abrupt. The plant jumps 15 units in a single frame, and a "tengman" lift or any drop throws away the wait already served and starts a fresh 10-second one. A plant that is disturbed often enough may never spawn at all.

The plant should glide up and down over a short, tunable time, and the progress made toward the next spawn should carry over in both directions at the rate then in force. An undisturbed plant must still spawn first after 10 seconds and then every 20. The tags, detection distances and lift height stay as they are.

The lift is modelled as an instantaneous event in two respects. The position gets fifteen units added or subtracted in one statement, and the schedule is cancelled and started again with InvokeRepeating, whose first delay is always 10 seconds. Both come from the same place: the code has no notion of being partway through anything, neither partway up nor partway to the next spawn.

The schedule is the more harmful half. A "tengman" collider cancels the pending spawn and asks for one 10 seconds later, however close the old one was. The drop does the same whichever tag raised the plant, so even a "tengman1" or "tengman2" visit, which leaves the interval alone on the way up, costs the plant its progress on the way down. If such restarts keep arriving less than 10 seconds apart, SpawnPrefabs is never reached.

Take a plant whose Start runs at time zero, with a "tengman" collider arriving at 9 seconds and leaving at 15. Under the present lines the spawn due at 10 is cancelled and moved to 19, then cancelled again at 15 and moved to 25. The plant produces nothing for 25 seconds, although it spent six of them at the faster rate.

I want to hold progress as a fraction of a spawn and add Time.deltaTime divided by spawnInterval every frame. Starting at one half with an interval of 20 gives the first spawn after 10 seconds and later ones every 20, which matches the undisturbed schedule. In the example, progress is 0.95 at 9 seconds; the remaining 0.05 at an interval of 10 takes half a second, so the spawn comes at about 9.5. By 15 seconds progress is back to 0.55, and the remaining 0.45 at an interval of 20 takes 9 seconds, so the next comes at about 24.

I considered keeping InvokeRepeating and computing a suitable first delay at each change. That needs the time of the last change, the old interval and the remaining fraction, which is the same bookkeeping with a string-named schedule on top. Accumulating a fraction makes an interval change take effect on its own, and the CancelInvoke and InvokeRepeating pairs disappear. SpawnPrefabs keeps its name and is simply called directly.

One consequence deserves saying openly: carrying progress is not always quicker. If the plant drops one second after a fast spawn, today the next arrives 10 seconds after the drop. With carried progress it has 0.1 of a spawn and needs another 18 seconds. That is the honest result of a 20-second interval, and it also means a brief visit no longer hands out a shortened wait. On a "tengman" lift the remaining wait can never exceed the 10 seconds given today.

For the movement I keep a lift progress between zero and one that moves toward the state hasMoved asks for, and map it through SmoothStep to a height between 0 and 15. A collider lost halfway up therefore just turns the glide round from where it is, with no jump. With a quarter-second glide and frames of 0.05 seconds, the heights are roughly 1.56, 5.28, 9.72, 13.44 and 15, where the present line gives 15 at once.

A coroutine per glide would also work, but a rise interrupted by a drop would need one coroutine stopped and another started from a partial height. Update already runs every frame and already owns hasMoved, so a small step there is simpler and leaves only one writer of the lift.

I apply the height as a difference from what was applied last, rather than setting the position from a stored starting point. The present code is relative too, so if something else shifts the plant, that shift survives. The price is a little float rounding spread over the frames of a glide, far too small to see at this scale.

The glide would quietly change detection if I left the distance checks alone. Today hasMoved is false only when the plant is on the ground and true only when it is fully up. With a glide, the search could run while the plant is still 12 units up and miss a collider four units to the side at ground level, and the release test could measure from halfway. So the search has to use the position with the applied lift subtracted, and the release has to use that ground position plus the full 15. Both distances then mean what they mean now.

There is one awkward case in the present rules that I keep. The search sees the collider's shape while the release test uses its transform, so a very wide collider could be found and then released on the next frame, over and over. Today each turn restarts the schedule, which starves production completely. With carried progress the plant keeps gaining, and the position only trembles near the ground instead of jumping 15 units each way. Changing the detection rules themselves is a separate matter.

The glide time is a public field, in the same way as detectionRadius, with a default of 0.25 seconds. I keep it short because the plant is probably meant to get clear of whatever raised it, and a slow rise would leave it within reach longer. A value of zero or below completes the move in one step, which also avoids dividing by zero. Since the step is taken at the top of Update, before the search, a glide begins on the frame after detection.

Elsewhere in the program, Sunflower is registered by type under the name "Sunflower", and one prefab entry maps to that same name. Neither needs anything new, because the class name stays and the added field has a default. What should be checked is whether other code disables this component or calls CancelInvoke on plants to pause them: an Update-driven count stops when the component is disabled and ignores CancelInvoke, unlike the present schedule. A spawn that falls during a glide starts from the height reached so far, because the offsets use the current position, and the comment there should say so.

Tests should pin the undisturbed schedule at 10, 30 and 50 seconds, the arrival at 9 and departure at 15 worked through above, and repeated short visits that still lead to a spawn. For movement they should check that a full rise ends 15 units up, that a rise reversed midway returns to the starting height within a small tolerance, and that a collider near the ground is found while the plant is still descending. A glide time of zero should move the plant the whole way in one frame.

@@ -1,10 +1,11 @@
 /*
  * Runs a plant that repeatedly fades two head sprites in and out and, at the peak of each fade,
- * spawns two copies of a prefab that fly outward along a two-leg path. Start schedules
- * SpawnPrefabs by name with InvokeRepeating, and each call chains FadeInOutAndSpawn,
- * FadeInOutHeads and MovePrefab as coroutines. Update lifts the plant 15 units when a tagged
- * collider on walletLayer is near, and lowers it again when that collider is gone, inactive or far
- * away. The "tengman" tag also halves the spawn interval. BeAttack lowers totalHP, plays a gray
+ * spawns two copies of a prefab that fly outward along a two-leg path. Update gathers spawn
+ * progress and calls SpawnPrefabs whenever it is full, which chains FadeInOutAndSpawn,
+ * FadeInOutHeads and MovePrefab as coroutines. Update also glides the plant up 15 units when a
+ * tagged collider on walletLayer is near, and back down when that collider is gone, inactive or
+ * far away; spawn progress carries over both ways. The "tengman" tag also halves the spawn
+ * interval while the plant is raised. BeAttack lowers totalHP, plays a gray
  * flash and destroys the object at zero or below.
  */
 using System.Collections;
@@ -19,8 +20,9 @@
     /// </summary>
     public LayerMask walletLayer;
     /// <summary>
-    /// True while the plant is raised; it switches Update between searching for a collider and
-    /// watching the one it found, so the lift and the drop each happen once per pairing.
+    /// True from the moment a collider raises the plant until that collider is lost; it switches
+    /// Update between searching for a collider and watching the one it found. The glide follows
+    /// this flag, so the plant may still be on its way when the flag changes.
     /// </summary>
     private bool hasMoved;
     private Vector3 originalPosition;
@@ -32,16 +34,37 @@
     private Collider2D detectedWallet;
     /// <summary>
     /// Search radius for the lift; the release distance is four times this, so with the default 5
-    /// the plant drops once the collider is more than 20 units away.
+    /// the plant drops once the collider is more than 20 units away. The search is centered on the
+    /// ground position and the release on the fully raised one, even in the middle of a glide.
     /// </summary>
     public float detectionRadius = 5f;
 
+    private const float LiftHeight = 15f;
+    /// <summary>
+    /// Seconds a full glide up or down takes; zero or less moves the plant in a single frame.
+    /// </summary>
+    public float liftDuration = 0.25f;
+    /// <summary>
+    /// How far the glide has come: 0 on the ground, 1 fully raised.
+    /// </summary>
+    private float liftProgress = 0f;
+    /// <summary>
+    /// Height the lift has added to the current position so far.
+    /// </summary>
+    private float appliedLift = 0f;
+
     [SerializeField] private GameObject prefab;
     /// <summary>
-    /// Seconds between spawns: 20 normally, 10 while raised by a "tengman" collider. Changing this
-    /// value alone does not alter a schedule that is already running.
-    /// </summary>
-    private float spawnInterval = 20f;
+    /// Seconds between spawns: 20 normally, 10 while raised by a "tengman" collider. A change
+    /// applies to the rest of the current wait and keeps the progress already made.
+    /// </summary>
+    private float spawnInterval = NormalSpawnInterval;
+    private const float NormalSpawnInterval = 20f;
+    private const float FastSpawnInterval = 10f;
+    /// <summary>
+    /// Fraction of the wait for the next spawn that has passed; a spawn happens when it reaches 1.
+    /// </summary>
+    private float spawnProgress = 0f;
     /// <summary>
     /// Length of each half of the head fade; the spawn waits one half, so with 1 second the copies
     /// appear at full opacity and the whole fade lasts 2 seconds.
@@ -53,9 +76,8 @@
 
     void Start()
     {
-        // First spawn comes after 10 seconds, then every spawnInterval. The method is named by
-        // string, so renaming SpawnPrefabs silently breaks this and the CancelInvoke calls.
-        InvokeRepeating("SpawnPrefabs", 10f, spawnInterval);
+        // Starting halfway makes the first spawn come after 10 seconds instead of the full 20.
+        spawnProgress = 0.5f;
 
         originalPosition = transform.position;
     }
@@ -65,60 +87,90 @@
     }
     void Update()
     {
+        AdvanceLift();
+        AdvanceSpawn();
+
         if (!hasMoved)
         {
             // Each branch returns, so the first collider in the results that carries a matching
-            // tag decides the outcome.
-            Collider2D[] hits = Physics2D.OverlapCircleAll(transform.position, detectionRadius, walletLayer);
+            // tag decides the outcome. The plant may still be gliding down here, so the search
+            // uses the ground position.
+            Collider2D[] hits = Physics2D.OverlapCircleAll(GroundPosition(), detectionRadius, walletLayer);
             foreach (Collider2D wallet in hits)
             {
                 if (wallet.CompareTag("tengman"))
                 {
-                    transform.position += Vector3.up * 15f;
-                    hasMoved = true;
-                    detectedWallet = wallet;
-                    // InvokeRepeating fixes its repeat rate when called, so the schedule is
-                    // cancelled and restarted to apply the 10-second interval; the next spawn then
-                    // comes 10 seconds later.
-                    spawnInterval = 10f;
-                    CancelInvoke("SpawnPrefabs");
-                    InvokeRepeating("SpawnPrefabs", 10f, spawnInterval);
+                    RaisePlant(wallet, FastSpawnInterval);
                     return;
                 }
                 // These tags lift the plant but leave the spawn interval unchanged.
-                if (wallet.CompareTag("tengman1"))
+                if (wallet.CompareTag("tengman1") || wallet.CompareTag("tengman2"))
                 {
-                    transform.position += Vector3.up * 15f;
-                    hasMoved = true;
-                    detectedWallet = wallet;
-                    return;
-                }
-                if (wallet.CompareTag("tengman2"))
-                {
-                    transform.position += Vector3.up * 15f;
-                    hasMoved = true;
-                    detectedWallet = wallet;
+                    RaisePlant(wallet, NormalSpawnInterval);
                     return;
                 }
             }
         }
         else
         {
-            // Distance is measured from the raised position. A destroyed collider compares equal
-            // to null in Unity, so removal is covered as well as deactivation.
-            if (detectedWallet == null || !detectedWallet.gameObject.activeInHierarchy || Vector2.Distance(transform.position, detectedWallet.transform.position) > detectionRadius*4)
+            // Distance is measured from the fully raised position, even while the plant is still
+            // rising. A destroyed collider compares equal to null in Unity, so removal is covered
+            // as well as deactivation.
+            Vector3 raisedPosition = GroundPosition() + Vector3.up * LiftHeight;
+            if (detectedWallet == null || !detectedWallet.gameObject.activeInHierarchy || Vector2.Distance(raisedPosition, detectedWallet.transform.position) > detectionRadius*4)
             {
-                // Undoes the lift exactly. The schedule restarts at 20 seconds whichever tag
-                // raised the plant, so the next spawn is 10 seconds away even after a "tengman1"
-                // or "tengman2" lift.
-                transform.position -= Vector3.up * 15f;
-                hasMoved = false;
-                spawnInterval = 20f;
-                CancelInvoke("SpawnPrefabs");
-                InvokeRepeating("SpawnPrefabs", 10f, spawnInterval);
+                LowerPlant();
             }
         }
     }
+
+    // Only the state changes here; AdvanceLift does the moving from the next frame on.
+    void RaisePlant(Collider2D wallet, float interval)
+    {
+        hasMoved = true;
+        detectedWallet = wallet;
+        spawnInterval = interval;
+    }
+
+    void LowerPlant()
+    {
+        hasMoved = false;
+        detectedWallet = null;
+        spawnInterval = NormalSpawnInterval;
+    }
+
+    // Where the plant stands without the lift, at any point of a glide.
+    Vector3 GroundPosition()
+    {
+        return transform.position - Vector3.up * appliedLift;
+    }
+
+    void AdvanceLift()
+    {
+        float target = hasMoved ? 1f : 0f;
+        if (liftProgress == target) return;
+
+        float step = liftDuration > 0f ? Time.deltaTime / liftDuration : 1f;
+        liftProgress = Mathf.MoveTowards(liftProgress, target, step);
+
+        // Only the difference is added, so a glide can turn round midway and any other movement of
+        // the plant is kept.
+        float lift = Mathf.SmoothStep(0f, LiftHeight, liftProgress);
+        transform.position += Vector3.up * (lift - appliedLift);
+        appliedLift = lift;
+    }
+
+    void AdvanceSpawn()
+    {
+        spawnProgress += Time.deltaTime / spawnInterval;
+        if (spawnProgress >= 1f)
+        {
+            // Keeps the small overshoot so that the average interval stays exact.
+            spawnProgress -= 1f;
+            SpawnPrefabs();
+        }
+    }
+
     void SpawnPrefabs()
     {
         StartCoroutine(FadeInOutAndSpawn());
@@ -132,7 +184,7 @@
     yield return new WaitForSeconds(fadeDuration);
 
     // Offsets are from the current position, so a raised plant spawns its copies 15 units higher
-    // as well.
+    // as well, and a gliding one spawns them from the height it has reached.
     Vector3 leftPosition = transform.position + new Vector3(40f, 15f, 0f);
     GameObject leftPrefab = Instantiate(prefab, leftPosition, Quaternion.identity);
     // Each copy moves by firstDirection times 10 and then by secondDirection times 10, each leg
